Restoring a saved form position uses a single point check and 0,0 as a "rejected" marker. A floating form whose caption is hidden behind the taskbar or hangs off the screen edge is accepted as it is, so it may be impossible to grab. A form on a monitor that is no longer attached jumps to a fixed spot instead of the nearest screen. A legitimately stored 0,0 position, whether floating or docked, is treated as invalid and replaced by the fallback. Forms should come back where they were saved whenever they can be reached, and otherwise be pulled onto the nearest screen.

SetFormMode has two branches. The floating branch detaches the form and calls GetFormScreenPosition with the stored left and top. The docked branch parents the form to the host window and calls GetFormAppPosition. Both helpers report "not acceptable" the same way: they overwrite the coordinates with 0 and 0. The caller then tests FrmLeft == 0 && FrmTop == 0 and substitutes FORM_DEF_X and FORM_DEF_Y. The constant comment states this directly: the fallback applies "whenever a stored position is rejected as 0,0".

That sentinel is the first weakness. A stored position of exactly 0,0 is a perfectly good position. Take a floating form at the top left of the primary screen. GetFormScreenPosition finds the point (0,0) inside Bounds and leaves it alone, but the caller cannot tell that apart from a rejection, so the form ends up at 10,120.

The docked case has the same flaw. A relative position of 0,0 in a host window at (0,0,1920,1040) becomes the point (4,65). That point lies inside (0,0,1910,1030), so GetFormAppPosition keeps 0,0, and again the caller replaces it with 10,120. Validity should be answered by its own result rather than encoded in the coordinates.

The second weakness is what the floating check actually tests. It only asks whether the top left corner lies in some screen's Bounds. It ignores the form's size, and it uses Bounds rather than WorkingArea, so the taskbar counts as visible.

Here is a concrete case. A 300 by 200 form is stored at (1900,1030) on a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. The corner is inside Bounds, so it is accepted. What remains usable is a 20 pixel sliver whose caption sits behind the taskbar, and the user cannot drag it back.

The opposite case is also poor. When a monitor disappears and the stored point (2500,300) is off every screen, the form does not move to the screen it was closest to. It lands at the fixed 10,120.

For floating forms I want the question to be: can the caption still be reached? I build the form rectangle from the stored position and the form's current Width and Height. From it I take the caption strip, which is the full width and SystemInformation.CaptionHeight tall, clamped to at least one pixel. For each screen I intersect that strip with the WorkingArea. The position is accepted unchanged if the whole caption height and at least FORM_MIN_VISIBLE pixels of width, or the whole width for narrower forms, lie on one working area.

If no screen passes, Screen.FromRectangle gives the screen holding the largest part of the form, or the nearest one. A small MoveIntoArea helper then shifts the form fully inside that screen's working area. It pulls the right and bottom edges in first and then enforces left and top. That way a form larger than the area still shows its top left corner and caption. If the working area comes back empty, the old FORM_DEF_X and FORM_DEF_Y fallback still applies.

I considered the simplest alternative: keep the point test and only switch Bounds to WorkingArea. That would still accept the 20 pixel sliver, and it would still drop lost forms at the fixed position, so it does not address the reachability problem. I also considered always forcing the form completely on screen. That would move forms users deliberately park half over an edge, which is more intrusive than necessary. Requiring only the caption keeps their placement while guaranteeing the form can be grabbed.

For docked forms I keep the geometry exactly as it is. The start point is the stored position plus 4 and 65 from the host window's corner. That point must lie inside the window rectangle shrunk by 10 at the right and bottom. A failing or empty window rectangle still means rejection. The helper simply becomes a bool function, IsInAppWindow, so a docked 0,0 survives.

The three literal numbers get names: HOST_FRAME_LEFT, HOST_FRAME_TOP and HOST_FRAME_MARGIN. The margin matters most. It currently borrows FORM_DEF_X only because that happens to be 10, which ties the size check to the fallback position for no reason. The value stays 10, so the docked result is unchanged for every input except the 0,0 case.

Both call sites in the docked branch change: the restore path when Change is false, and the reposition path that works on newLeft and newTop. Each falls back to the defaults only when IsInAppWindow says no. The TopDelta and LeftDelta bookkeeping and the final assignments stay as they are. The comment on FORM_DEF_X/Y and the summary of SetFormMode are updated so they no longer describe the 0,0 convention.

The callers in frmMain pass the same arguments as before and still get ref coordinates back, so nothing outside changes. GetFormScreenPosition and GetFormAppPosition are private, which lets me change their shapes freely.

Re-running the examples through the new code gives these results. A floating form stored at 0,0 has a caption strip of (0,0,300,CaptionHeight) inside the working area (0,0,1920,1040) and stays at 0,0. The form at (1900,1030) has only 20 pixels of caption width on the working area, and its strip reaches below 1040, so it is clamped to (1620,840). The form at (2500,300) with only the primary screen attached becomes (1620,300) instead of (10,120). The docked form at relative 0,0 stays at 0,0.

There are a few edge cases. A form with zero width accepts any position whose caption height fits, because the required width becomes zero. That is harmless. Negative coordinates on a monitor left of the primary one work naturally, because intersection and WorkingArea use the same virtual-screen coordinates. Without the Win32 functions, GetWindowRectangle already returns Rectangle.Empty, so the docked path still falls back to the defaults.

A test should pin down several things. A stored 0,0 must be kept in both modes. A position whose caption lies under the taskbar must be moved inside the working area. A form larger than the working area must end up at the area's top left corner. A docked position outside the shrunk host rectangle must still yield FORM_DEF_X and FORM_DEF_Y.

@@ -23,9 +23,18 @@
     // Part environment (lower case, as the host compares it)
     internal const string ENV_PART = "{26618396-09d6-11d1-ba07-080036230602}";
 
-    // Fallback position whenever a stored position is rejected as 0,0
+    // Fallback position whenever a stored position can not be used
     internal const int FORM_DEF_X = 10;
     internal const int FORM_DEF_Y = 120;
+
+    // A floating form counts as reachable, if this many pixels of its caption lie on a working area
+    private const int FORM_MIN_VISIBLE = 50;
+
+    // Offsets from the host window rectangle to the origin of a docked form,
+    // and the margin kept at the right and bottom edge of the host window
+    private const int HOST_FRAME_LEFT = 4;
+    private const int HOST_FRAME_TOP = 65;
+    private const int HOST_FRAME_MARGIN = 10;
 
     // Offset between the requested and the applied position of a docked form
     private static int TopDelta;
@@ -56,6 +65,8 @@
     /// Change true takes the current form position as the new stored one; false restores the stored one.
     /// Floating forms get no parent and use screen coordinates, docked forms get the Solid Edge window as
     /// parent and use coordinates relative to it.
+    /// A floating form keeps its position as long as its caption can be reached, otherwise it is pulled
+    /// onto the nearest screen; a docked form outside the host window starts at the fallback position.
     /// </summary>
     internal static void SetFormMode(Form ThisForm, SolidEdgeFramework_VALRETIA.Application SEAppl, bool Change, bool FrmFloating, ref int FrmLeft, ref int FrmTop)
     {
@@ -68,13 +79,10 @@
         }
         ChangeParent(ThisForm, IntPtr.Zero);
 
-        // check, if the old screen coordinate is still in a visible area
-        GetFormScreenPosition(ref FrmLeft, ref FrmTop);
-        if (FrmLeft == 0 && FrmTop == 0)
-        {
-          FrmLeft = FORM_DEF_X;
-          FrmTop = FORM_DEF_Y;
-        }
+        // keep the old screen coordinate, as long as the caption of the form can still be reached
+        Point ScreenPos = GetFormScreenPosition(new Rectangle(FrmLeft, FrmTop, ThisForm.Width, ThisForm.Height));
+        FrmLeft = ScreenPos.X;
+        FrmTop = ScreenPos.Y;
         ThisForm.Top = FrmTop;
         ThisForm.Left = FrmLeft;
       }
@@ -90,8 +98,7 @@
 
         if (!Change)
         {
-          GetFormAppPosition(SEAppl, ref FrmLeft, ref FrmTop);
-          if (FrmLeft == 0 && FrmTop == 0)
+          if (!IsInAppWindow(SEAppl, FrmLeft, FrmTop))
           {
             FrmLeft = FORM_DEF_X;
             FrmTop = FORM_DEF_Y;
@@ -108,8 +115,7 @@
           // the form may not be visible any more: reposition it at the origin position
           int newLeft = FrmLeft + LeftDelta;
           int newTop = FrmTop + TopDelta;
-          GetFormAppPosition(SEAppl, ref newLeft, ref newTop);
-          if (newLeft == 0 && newTop == 0)
+          if (!IsInAppWindow(SEAppl, newLeft, newTop))
           {
             newLeft = FORM_DEF_X;
             newTop = FORM_DEF_Y;
@@ -173,42 +179,57 @@
       return new Rectangle(WinRect.Left, WinRect.Top, WinRect.Right - WinRect.Left, WinRect.Bottom - WinRect.Top);
     }
 
-    private static void GetFormScreenPosition(ref int xPos, ref int yPos)
-    {
-      Point FormStartPoint = new Point(xPos, yPos);
-      bool FormOnScreen = false;
+    /// <summary>
+    /// The screen position for a floating form: the stored one, if the caption lies on a working area,
+    /// else the form is moved into the working area of the screen it is nearest to.
+    /// </summary>
+    private static Point GetFormScreenPosition(Rectangle FormRect)
+    {
+      // the caption must stay reachable, otherwise the form can not be moved any more
+      Rectangle Caption = new Rectangle(FormRect.Left, FormRect.Top, FormRect.Width, Math.Max(SystemInformation.CaptionHeight, 1));
+      int MinWidth = Math.Min(FORM_MIN_VISIBLE, FormRect.Width);
       foreach (Screen scr in Screen.AllScreens)
       {
-        if (scr.Bounds.Contains(FormStartPoint))
-          FormOnScreen = true;
-      }
-      if (!FormOnScreen)
-      {
-        xPos = 0;
-        yPos = 0;
-      }
-    }
-
-    private static void GetFormAppPosition(SolidEdgeFramework_VALRETIA.Application oApp, ref int xPos, ref int yPos)
+        Rectangle Visible = Rectangle.Intersect(scr.WorkingArea, Caption);
+        if (Visible.Width >= MinWidth && Visible.Height == Caption.Height)
+          return FormRect.Location;
+      }
+
+      // pull the form back onto the screen holding the largest part of it, or the nearest one
+      Rectangle Area = Screen.FromRectangle(FormRect).WorkingArea;
+      if (Area.Width <= 0 || Area.Height <= 0)
+        return new Point(FORM_DEF_X, FORM_DEF_Y);
+      return MoveIntoArea(FormRect, Area);
+    }
+
+    /// <summary>
+    /// Shifts the form rectangle into the area; a form larger than the area keeps its top left corner visible.
+    /// </summary>
+    private static Point MoveIntoArea(Rectangle FormRect, Rectangle Area)
+    {
+      int x = FormRect.Left;
+      int y = FormRect.Top;
+      if (x + FormRect.Width > Area.Right) x = Area.Right - FormRect.Width;
+      if (y + FormRect.Height > Area.Bottom) y = Area.Bottom - FormRect.Height;
+      if (x < Area.Left) x = Area.Left;
+      if (y < Area.Top) y = Area.Top;
+      return new Point(x, y);
+    }
+
+    /// <summary>
+    /// True, if the docked position (relative to the host window) lies inside the host window.
+    /// Without a window rectangle of the host no position is accepted.
+    /// </summary>
+    private static bool IsInAppWindow(SolidEdgeFramework_VALRETIA.Application oApp, int xPos, int yPos)
     {
       Rectangle SEWinRect = GetWindowRectangle(new IntPtr(oApp.hWnd));
-      Point FormStartPoint = new Point(xPos + 4 + SEWinRect.Left, yPos + 65 + SEWinRect.Top);
-
       if (SEWinRect.Width == 0 && SEWinRect.Height == 0)
-      {
-        xPos = 0;
-        yPos = 0;
-      }
-      else
-      {
-        if (SEWinRect.Width > FORM_DEF_X) SEWinRect.Width -= FORM_DEF_X;
-        if (SEWinRect.Height > FORM_DEF_X) SEWinRect.Height -= FORM_DEF_X;
-        if (!SEWinRect.Contains(FormStartPoint))
-        {
-          xPos = 0;
-          yPos = 0;
-        }
-      }
+        return false;
+
+      Point FormStartPoint = new Point(xPos + HOST_FRAME_LEFT + SEWinRect.Left, yPos + HOST_FRAME_TOP + SEWinRect.Top);
+      if (SEWinRect.Width > HOST_FRAME_MARGIN) SEWinRect.Width -= HOST_FRAME_MARGIN;
+      if (SEWinRect.Height > HOST_FRAME_MARGIN) SEWinRect.Height -= HOST_FRAME_MARGIN;
+      return SEWinRect.Contains(FormStartPoint);
     }
   }
 }
